Several analysis tests can pass while the rule they are named after is broken. The Ryodoraku test claims to check which text column each status picks. It would pass if the seeded columns held the same text, and it never confirms which band each measurement falls in. The nerve-ratio test cannot tell the lowest group side from any other 150 side. Analyst levels are only checked at the first lung point. The body-energy bounds are checked by string on one side of a bound and by status on the other. The summary of the shared Uniform helper misdescribes its arguments.

The analysis tests run each rule on a measurement built in memory. Several of them only work because the chosen inputs are generous. In those tests, a wrong implementation could give the same numbers as the right one. I want each test to pin the rule it names. I keep every existing assertion and add only the inputs and checks needed to separate the correct behaviour from a plausible wrong one.

The Ryodoraku test is the clearest gap. It reads the Normal, Higher and Lower columns of the Body Energy row and compares each against the StatusDescription of the first item for Uniform(50, 50), Uniform(100, 100) and Uniform(10, 10). The comment says this checks which column each status picks. That is only true if the three columns differ. If the seed held the same sentence in two columns, a status that picked the wrong one would still pass. The comparison also goes through object equality on row["Normal"], so a typed mismatch would show up as an opaque failure. I want to read the three columns as strings and assert pairwise that they differ. Then an equal pair in the seed fails loudly instead of hollowing out the test.

The same test also assumes without checking which band each measurement lands in. The body energy of Uniform(50, 50) is 52.5, which lies in the Normal band between 28 and 59. The other two inputs probably scale the same way, to about 105 and 10.5, but nothing in the test confirms that. If the body-energy formula drifted so that Uniform(10, 10) landed in Normal, the test would fail on the text. The failure would blame the text lookup rather than the band. I want the private Text helper to build the HCR itself and assert the body-energy status string before returning the description. I pass the expected string, one of "Normal Range", "Higher than average" or "Lower than average", which the bounds test already uses for BodyEnergy. I check the string rather than the enum because the file so far only names HCRStatus.Normal and HCRStatus.Lower. The string covers all three bands with wording the tests already rely on. Text is private, so changing its parameters affects nobody outside this class.

The nerve-ratio test sets LungL to 110 on an otherwise uniform 50 measurement. Per its comment, that makes LungL's side 210 and every other side 150, and it expects 210 over 150. That does prove the highest side is the numerator. The divisor, however, could be any of the untouched sides, because they all equal 150. An implementation that divided by the first group, by the opposite side, or by anything except the minimum would pass. I keep that case exactly as it is and add a second measurement. In it, LungL is still 110 and LungR is lowered to 20, so LungR's side drops to 20 + 50 + 50 = 120. Under the current assertion style the expected ratio becomes 210m / 120m, and MaxNervGroup stays 210m. A divisor that is not the true minimum would still yield 210 over 150 and fail.

That second case relies on LungR belonging to a group side that does not also contain LungL. The existing comment speaks of "its side" for LungL, which suggests the groups are split by left and right. That is probably so, but it is worth checking when the case first runs. I build a fresh measurement for it rather than mutating the first one after constructing MeasurementResults. The results object probably computes its sums at construction, and reusing the instance would make the test depend on that detail.

For the Analyst theory, Uniform puts the lung value on points 0 and 1, and the test only asks getLevel(0). Take Uniform(50, 90): point 0 is 90 and the expected level is 0x04. Today point 1 could come out as anything and the test would not notice. A level that is read from the wrong index, or computed against a mean that includes the point in one case and not the other, would slip through. Points 0 and 1 hold the same reading, so they must share a level. I add getLevel(1) with the same expected value for every inline row. I do not check points beyond the lungs, because their level depends on the mean of the whole measurement. The theory does not pin that, and I would only be guessing the value.

The body-energy bounds test says each bound belongs to the band above it. It checks 27.99 and 28 by status string and 58.99 by Status, and 59 by string and range. So no single value is checked both ways. The strings and the enum come from different members of BodyEnergy, and one could be computed with a strict comparison and the other with a non-strict one. I check every probed value both ways: 27.99 is Lower and "Lower than average", 28 is Normal and "Normal Range", and 58.99 is Normal and "Normal Range". For 59 I assert that Status is no longer Normal, next to the existing "Higher than average" string. The existing range assertions for 59, that is 59, 88.5 and "[28 - 59]", stay as they are.

In the EIC test, the bands come from the HCR of the same results. The test probes just under H1 - L1 as Normal, H1 - L1 itself as Tolerable, and H2 - L2 as Imbalance. It probes the lower bound on both sides but the upper bound only on the upper side. So a rule that treated everything at or above H1 - L1 as Imbalance would fail only at normalTop, and a rule that moved the upper bound down toward H1 - L1 would not fail at all. I add tolerableTop - 0.01m as Tolerable. That mirrors the normalTop - 0.01m probe and the "bound belongs to the band above" convention the file states. I update the comment to list the new probe.

The summary on Uniform says every raw value is 50 except the lung's. The helper actually takes a value argument, and the Ryodoraku test calls it with 100 and 10. Other tests also use it as a fixture, for example Uniform(50, 70) for chart and print checks and Uniform(50, 50) for an Analyst's EIC. The behaviour is right and only the summary is wrong. I correct the summary to say all points take value except the two lung points, which take lung. The signature and behaviour stay identical, so every caller keeps getting the same measurement.

I considered strengthening the zero-measurement HCR case and the library-match test, but they already pin what their names claim. In the zero case each ratio comes out as 0 and Lower. The library check uses exact arrays, so any extra entry fails. I leave both alone rather than pad the change.

Here is one worked comparison for the ratio. Today, with only LungL at 110, the sides are 210 and then all 150, and a wrong divisor still gives 1.4. With LungR at 20 as well, the correct rule gives 210 / 120 = 1.75. A rule that picks any 150 side gives 1.4, so the new assertion fails it. For the Ryodoraku input Uniform(10, 10), the new helper first demands "Lower than average" from the body energy. Only then does it compare the description to the Lower column, which must itself differ from the Normal and Higher columns.

None of these additions loosens an assertion. Every existing expected value is still asserted with the same input. The new checks either add a second input or probe the other side of a bound already under test. Nothing outside this class changes, so the chart and print tests that build their measurements through Uniform see the same values as before.

@@ -16,7 +16,7 @@
     {
         public AnalysisTests() { TestDatabase.Reset(); }
 
-        /// <summary>Every raw value 50 but the lung's (points in Measurement order).</summary>
+        /// <summary>Every raw value set to value, except the two lung points, which take lung (points in Measurement order).</summary>
         public static Measurement Uniform(decimal value, decimal lung)
         {
             Measurement m = new Measurement();
@@ -52,11 +52,19 @@
         public void HcrStatusAtAndAroundItsBounds()
         {
             // 28 already counts as Normal and 59 already counts as Higher, so each bound belongs
-            // to the band above it.
-            Assert.Equal("Lower than average", new BodyEnergy(27.99m).getStatusString());
-            Assert.Equal("Normal Range", new BodyEnergy(28).getStatusString());
-            Assert.Equal(HCRStatus.Normal, new BodyEnergy(58.99m).Status);
+            // to the band above it. Each probed value is checked by Status and by its string, so
+            // the two cannot disagree about a bound.
+            BodyEnergy belowLow = new BodyEnergy(27.99m);
+            Assert.Equal(HCRStatus.Lower, belowLow.Status);
+            Assert.Equal("Lower than average", belowLow.getStatusString());
+            BodyEnergy low = new BodyEnergy(28);
+            Assert.Equal(HCRStatus.Normal, low.Status);
+            Assert.Equal("Normal Range", low.getStatusString());
+            BodyEnergy belowHigh = new BodyEnergy(58.99m);
+            Assert.Equal(HCRStatus.Normal, belowHigh.Status);
+            Assert.Equal("Normal Range", belowHigh.getStatusString());
             BodyEnergy high = new BodyEnergy(59);
+            Assert.NotEqual(HCRStatus.Normal, high.Status);
             Assert.Equal("Higher than average", high.getStatusString());
             // For a Higher value the range runs from the upper bound 59 to 88.5, while the range
             // string still names the Normal band.
@@ -79,10 +87,12 @@
             Assert.Equal(0m, eic.Water);
             HCR hcr = new HCR(results);
             // The EIC bands are taken from the HCR of the same results: just under H1 - L1 is
-            // Normal, H1 - L1 itself is Tolerable, and H2 - L2 is Imbalance.
+            // Normal, H1 - L1 itself is Tolerable, just under H2 - L2 is still Tolerable, and
+            // H2 - L2 itself is Imbalance.
             decimal normalTop = hcr.H1 - hcr.L1, tolerableTop = hcr.H2 - hcr.L2;
             Assert.Equal(EICStatus.Normal, eic.getEICStatus(normalTop - 0.01m));
             Assert.Equal(EICStatus.Tolerable, eic.getEICStatus(normalTop));
+            Assert.Equal(EICStatus.Tolerable, eic.getEICStatus(tolerableTop - 0.01m));
             Assert.Equal(EICStatus.Imbalance, eic.getEICStatus(tolerableTop));
             Assert.Equal(2 * tolerableTop, eic.getMaxValue(tolerableTop));
             Assert.Equal(normalTop, eic.getMinValue(normalTop));
@@ -98,6 +108,14 @@
             // so the ratio is the highest side over the lowest.
             Assert.Equal(210m / 150m, results.nervRatio);
             Assert.Equal(210m, results.MaxNervGroup);
+            // With every other side at 150 any of them would serve as divisor, so lowering LungR
+            // to 20 drops its side to 20 + 50 + 50 = 120; only the lowest side gives 210 / 120.
+            Measurement lowered = Uniform(50, 50);
+            lowered.LungL = 110;
+            lowered.LungR = 20;
+            MeasurementResults loweredResults = new MeasurementResults(lowered);
+            Assert.Equal(210m / 120m, loweredResults.nervRatio);
+            Assert.Equal(210m, loweredResults.MaxNervGroup);
         }
 
         [Theory]
@@ -108,7 +126,10 @@
         [InlineData(20, 0x10)]
         public void AnalystLevelOfAPoint(int lung, int level)
         {
-            Assert.Equal(level, new Analyst(Uniform(50, lung)).getLevel(0));
+            Analyst analyst = new Analyst(Uniform(50, lung));
+            // Points 0 and 1 both hold the lung reading, so both must come out at the same level.
+            Assert.Equal(level, analyst.getLevel(0));
+            Assert.Equal(level, analyst.getLevel(1));
         }
 
         [Fact]
@@ -132,16 +153,24 @@
         public void RyodorakuTextFollowsEachStatus()
         {
             // The expected texts are the Normal, Higher and Lower columns of the Body Energy row,
-            // so the test checks which column each status picks, not the wording.
+            // so the test checks which column each status picks, not the wording. That only holds
+            // if the three columns differ, and if each measurement really lands in its band.
             DataRow row = DataAccess.getDataSet("Select * from RyordorakuAnalysis where Name='Body Energy'").Tables[0].Rows[0];
-            Assert.Equal(row["Normal"], Text(Uniform(50, 50)));
-            Assert.Equal(row["Higher"], Text(Uniform(100, 100)));
-            Assert.Equal(row["Lower"], Text(Uniform(10, 10)));
+            string normal = (string)row["Normal"], higher = (string)row["Higher"], lower = (string)row["Lower"];
+            Assert.NotEqual(normal, higher);
+            Assert.NotEqual(normal, lower);
+            Assert.NotEqual(higher, lower);
+            Assert.Equal(normal, Text(Uniform(50, 50), "Normal Range"));
+            Assert.Equal(higher, Text(Uniform(100, 100), "Higher than average"));
+            Assert.Equal(lower, Text(Uniform(10, 10), "Lower than average"));
         }
 
-        private static string Text(Measurement m)
+        private static string Text(Measurement m, string status)
         {
-            RyordorakuAnalysis analysis = new RyordorakuAnalysis(new HCR(new MeasurementResults(m)));
+            HCR hcr = new HCR(new MeasurementResults(m));
+            // The body energy must sit in the band whose column the caller expects.
+            Assert.Equal(status, hcr.objBodyEnergy.getStatusString());
+            RyordorakuAnalysis analysis = new RyordorakuAnalysis(hcr);
             Assert.Equal(5, analysis.Items.Count);
             return ((RyordorakuItem)analysis.Items[0]).StatusDescription;
         }
